The icon picker's search box compares the typed text, as one piece, with each icon's internal name. Those names hold no spaces, so typing two words, or just a trailing space, empties the list, and typing the title shown above a group finds nothing unless an icon happens to share it. Let users search with several words in any order, where each word may match the icon name or begin a word of the group title. One or two letters should not bring up whole groups through their titles. A search of only spaces should show everything.

The filter today is a single test: the enum name of each button's key is lowercased and checked for containing textFilter. The handler stores the text of the search box lowercased and otherwise untouched, so spaces go into the comparison as typed. An enum name is an identifier and has no space in it, which means any filter with a space can match no icon at all. The user sees the whole picker go empty at the moment they press the space bar.

The second gap is the group title. Each group carries a header that the user reads on screen, and GroupIcon already has GetHeaderText to produce it, but the filter never consults it. Somebody who types the word they see above a section gets only icons whose own names contain that word, perhaps none. The header is probably localized, while the enum names are fixed identifiers, so for a user working in another language the header may be the only text in the picker that resembles what they would type.

I want one rule for both: split the text into words, and keep an icon when every word is satisfied either by its name or by the title of its group. Requiring all words rather than any is the right choice for a picker, because a second word should narrow the list, not widen it. Matching the icon name stays a substring test, so a fragment from the middle of a name still works as it does now.

The title needs a stricter test than the names. If any fragment inside a title counted, a single typed letter would pull in complete groups and the list would hardly shrink while the user types. So a word has to stand at the beginning of a title word, and it must have at least three characters. The cost is that a title word of one or two characters can never be hit this way. I accept that, since the icon names still answer short input as before.

For a title match the answer is the same for all icons of the group, so I settle it once per group. GroupIcon takes the typed words and returns those its header does not cover, and only the remainder is checked against the button names. When the remainder is empty, every button in the group passes, which is exactly what should happen when the title answers the whole search. Putting the header test inside the button loop would give the same result but would fetch and split the same title for every icon.

Take an icon whose enum name is ArrowLeft, in a group whose title has no related word. With "left arrow" the present test asks whether "arrowleft" contains "left arrow", which is false, so the button collapses. Under the new rule the words are "left" and "arrow", both occur in "arrowleft", and the button stays. With "arrow " and its trailing space, the present test fails for the same reason, while the new one sees only the word "arrow" and keeps the icon.

Now take a group titled "Chart Icons" holding an icon named PieSlice. Typing "chart" hides that icon today, because "pieslice" does not contain "chart". With the new rule the title covers the word, nothing remains to check, and the icon is shown with the rest of its group. Typing "chart pie" leaves "pie" for the names, so the group narrows to the icons containing it. Typing "ch" is too short for the title, and only names containing "ch" stay.

Two boundaries need care. The branch that restores everything currently tests for a null or empty filter. It has to test for having no words instead, so that a box holding only spaces behaves like an empty one. The split must therefore accept null, as the present check does, and drop empty entries, so that doubled spaces create no empty word. The lowercasing stays in the handler for the typed text, and the title is lowercased the same way before it is split.

For a single word without spaces the new result can only be the old one plus groups whose title matches, since the substring test on the names is unchanged. Nothing that is found today gets lost. The image editor window reads SelectedIcon and calls UpdateIconColor, and neither signature nor meaning changes for it. The comments that describe the filter as a match on the enum name alone do have to be brought up to date, including the summary at the top.

Tests should pin down word order, a trailing space, a box of only spaces, a title match that shows a complete group, a title word combined with an icon word, and the limit between two and three characters. One more case worth fixing is a search where one word matches and another matches nothing: count stays at zero for that group, so its header and wrap panel should still collapse.

@@ -2,9 +2,10 @@
  * Shows font icons sorted into groups, with a search box and an optional "none" entry, so that one
  * icon can be picked. The constructor only stores the settings. The buttons are built on the first
  * Loaded event: each group gets a header, a separator and a wrap panel, and its buttons are cached
- * in a GroupIcon keyed by group. Typing in the search box filters the buttons by icon enum name. A
- * click closes the host drop-down or combo box, moves the check mark, and sets SelectedIcon when
- * the icon changes, which raises ValueChanged.
+ * in a GroupIcon keyed by group. Typing in the search box filters the buttons: each typed word must
+ * occur in the icon enum name or begin a word of the group header. A click closes the host
+ * drop-down or combo box, moves the check mark, and sets SelectedIcon when the icon changes, which
+ * raises ValueChanged.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
@@ -54,6 +55,35 @@
         {
             return StiFontIconsHelper.GetGroupIconsName(Group);
         }
+
+        /// <summary>
+        /// Shorter search words are not compared with the header, so that the first typed letters
+        /// do not bring up whole groups.
+        /// </summary>
+        private const int MinHeaderWordLength = 3;
+
+        /// <summary>
+        /// Returns the lowercased search words that the header does not cover and that the icon
+        /// names still have to match. An empty result means that every icon of the group fits.
+        /// </summary>
+        public List<string> GetIconWords(string[] words)
+        {
+            var headerWords = SplitWords(GetHeaderText()?.ToLower());
+
+            List<string> iconWords = [];
+            foreach (var word in words)
+            {
+                var inHeader = word.Length >= MinHeaderWordLength &&
+                    System.Array.Exists(headerWords, headerWord => headerWord.StartsWith(word, System.StringComparison.Ordinal));
+
+                if (!inHeader)
+                {
+                    iconWords.Add(word);
+                }
+            }
+
+            return iconWords;
+        }
     }
     #endregion
 
@@ -215,10 +245,22 @@
         }
     }
 
+    private static string[] SplitWords(string text)
+    {
+        return (text ?? string.Empty).Split(new[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    private static bool ContainsAllWords(string name, List<string> words)
+    {
+        return words.TrueForAll(word => name.Contains(word));
+    }
+
     private void UpdateIcons()
     {
-        // An empty or null filter restores every button and group.
-        if (string.IsNullOrEmpty(textFilter))
+        var words = SplitWords(textFilter);
+
+        // A filter without words (null, empty or only spaces) restores every button and group.
+        if (words.Length == 0)
         {
             foreach (var group in this.cacheGroups)
             {
@@ -235,12 +277,17 @@
 
         foreach (var group in this.cacheGroups)
         {
+            // A word covered by the header holds for every icon of the group, so only the other
+            // words are looked up in the icon names.
+            var iconWords = group.Value.GetIconWords(words);
+
             int count = 0;
             foreach (var button in group.Value.Buttons)
             {
-                // Case-insensitive substring match on the enum name, because textFilter is already
-                // lowercased. For example, "arr" keeps any icon whose enum name contains "arr".
-                if (button.Key.ToString().ToLower().Contains(textFilter))
+                // Case-insensitive substring match on the enum name, because the words are already
+                // lowercased. For example, "left arr" keeps any icon whose enum name contains both
+                // "left" and "arr".
+                if (ContainsAllWords(button.Key.ToString().ToLower(), iconWords))
                 {
                     button.Value.Visibility = Visibility.Visible;
                     count++;
@@ -311,8 +358,8 @@
 
     private void TextBoxSearch_TextChanged(object sender, TextChangedEventArgs e)
     {
-        // Lowercasing here matches the lowercased enum names in UpdateIcons, and the comparison
-        // skips refiltering when the text is unchanged.
+        // Lowercasing here matches the lowercased enum names and group headers that UpdateIcons
+        // searches, and the comparison skips refiltering when the text is unchanged.
         var filter = this.textBoxSearch.Text.ToLower();
         if (textFilter != filter)
         {
